The Moon longitudes that `MoonValues` hands out are not always inside 0..360. In the hour when the Moon passes 0°, `GetMoonPosition` returns 360 or more, and a negative sidereal offset can push a stored hour past 360 too. Both should come back within the circle, with 360 itself reported as 0. The hour-by-hour data is also spelled out by hand in nearly every method, which makes such slips easy to repeat; the class should treat the day as one hourly sequence. The stored table and all other results must stay as they are.

`MoonValues` is a table row with twenty-four float columns, `Moon0` to `Moon23`, and nearly every operation on it is really an operation on a sequence of hours. The class has no such sequence. The constructor assigns each hour on its own line, `GetMoonPosition` picks a pair of neighbours through a long switch, `SetZodiac` repeats the same call for every column, and three methods write out the hourly values as array literals.

The actual fault sits at the end of `GetMoonPosition`. When the Moon crosses 0° within the hour, the negative difference gets 360 added, which is right, but the sum is returned without coming back into the circle. The comment above the return even says so: with 359 at the start of the hour, 1 at the end and 30 minutes elapsed, the answer is 360.0, and it keeps growing after that.

`GetSiderealVal` has a related gap. It subtracts the offset and adds 360 when the result is negative, but has no upper side. With `moon` at 359 and `delta` at -2 it gives 361. `SetZodiac` writes that back as a stored hour, so the value spreads to whatever reads the row afterwards. I know that `AstroDataContext` calls `SetZodiac` with a `DeltaSid` taken from a position; whether that offset is ever negative in practice still has to be checked, though for very early dates it probably can be.

I could patch those two returns and leave the rest. That cures the symptom, but the next change to hourly handling would again have to be copied across long hand-numbered runs, where one wrong index is easy to miss in review. Since both faults concern what happens to hourly values, I prefer to give the class one place where hours live and one place where an angle is wrapped.

The tempting shape is a single public array property in place of the columns. That is out of the question, because the row is mapped by SQLite-net, with `DateId` as the primary key and a column per hour. So the twenty-four public properties keep their names, type, accessors and declaration order, and only their storage moves into a private array called `hours`. The mapper should see the same columns, and existing saved rows should load through the same setters.

The array has to be a private field. The existing remark on `isZodChanged` already relies on SQLite-net ignoring plain fields, and the same holds here. I also avoid a public indexer, since that is a property as far as reflection is concerned and could confuse the mapping. The field initializer runs for both constructors, so a row created through the parameterless one has its array ready before the first setter is called.

With the array there, the constructor keeps the first hour exactly as given and fills hours 1 to 23 in a loop using the same `ToAngle360` expression. For 100 and 112 the step is 0.5 and hour 5 is 102.5, as before. I deliberately do not normalise the first hour: the present code documents that it is stored untouched, and the need here is about interpolation and the sidereal shift.

In `GetMoonPosition` the switch becomes two lookups: the hour itself, and the next hour or `moon24` when the hour is 23. `DateTime.Hour` only runs from 0 to 23, so the array index cannot leave its bounds, and the old default branch, which in effect served hour 23, maps to the `moon24` case.

For wrapping I add a small private helper that adds 360 to a negative angle and then subtracts 360 from one that is 360 or more. The two checks are sequential on purpose. A tiny negative float such as -0.00001 rounds to exactly 360 once 360 is added, and the second check then turns it into 0. The present sidereal code returns 360 for that input.

I considered sending these results through `StaticAstroData.ToAngle360`, which the constructor already uses. Its treatment of exactly 360 is something I would have to check first, and the boundary is precisely what matters here. A local helper with explicit comparisons states the half-open range and leaves any value already inside it bit for bit unchanged. It corrects one turn only, which matches the existing documented limit of `GetSiderealVal`.

On the concrete cases: 359 to 1 at half past the hour gives 360.0 now and 0 afterwards; at a quarter to the next hour it gives 360.5 now and 0.5 afterwards. The sidereal example of 359 with an offset of -2 goes from 361 to 1. The documented example of 10 with an offset of 24 still gives 346, and an hour running from 10 to 10.5 still gives 10.25 at its midpoint.

`GetDayPart` and `GetMoonValue` each build their own twenty-five-element array, which is exactly what `GetMoonHours` returns in forward order, so they can ask it instead. `GetMoonHours` must go on returning a fresh array each time, because `AstroDataContext` holds on to the result and handing out the internal storage would let a caller alter the row. Copying into a new array, placing `moon24` last and reversing when `revers` is set reproduces both present orders.

The visible difference for callers is therefore limited to longitudes that used to be 360 or above. Code comparing the interpolated Moon with other angles probably expects the 0..360 range already. The once-only flag in `SetZodiac` stays, and `moon24` is still neither shifted nor wrapped by that method, so callers remain responsible for it.

A test should pin the crossing hour at its start, middle and three-quarter points, and hour 23 with a `moon24` just past 0°. It should check that setting each `Moon` property shows up at the matching place in `GetMoonHours`, forward and reversed, which catches a mistyped index among the twenty-four accessors. It should also cover a negative sidereal offset, a second `SetZodiac` call that changes nothing, and a round trip through the table with the column names unchanged.

@@ -827,32 +827,13 @@
         public MoonValues(float val1, float val2)
         {
             float dif = StaticAstroData.ToDelta360(val2 - val1) / 24.0f;
-            // Moon0 is stored exactly as given, with no ToAngle360 applied, unlike the other
+            // Hour 0 is stored exactly as given, with no ToAngle360 applied, unlike the other
             // hours.
-            Moon0 = val1;
-            Moon1 = StaticAstroData.ToAngle360(val1 + dif * 1);
-            Moon2 = StaticAstroData.ToAngle360(val1 + dif * 2);
-            Moon3 = StaticAstroData.ToAngle360(val1 + dif * 3);
-            Moon4 = StaticAstroData.ToAngle360(val1 + dif * 4);
-            Moon5 = StaticAstroData.ToAngle360(val1 + dif * 5);
-            Moon6 = StaticAstroData.ToAngle360(val1 + dif * 6);
-            Moon7 = StaticAstroData.ToAngle360(val1 + dif * 7);
-            Moon8 = StaticAstroData.ToAngle360(val1 + dif * 8);
-            Moon9 = StaticAstroData.ToAngle360(val1 + dif * 9);
-            Moon10 = StaticAstroData.ToAngle360(val1 + dif * 10);
-            Moon11 = StaticAstroData.ToAngle360(val1 + dif * 11);
-            Moon12 = StaticAstroData.ToAngle360(val1 + dif * 12);
-            Moon13 = StaticAstroData.ToAngle360(val1 + dif * 13);
-            Moon14 = StaticAstroData.ToAngle360(val1 + dif * 14);
-            Moon15 = StaticAstroData.ToAngle360(val1 + dif * 15);
-            Moon16 = StaticAstroData.ToAngle360(val1 + dif * 16);
-            Moon17 = StaticAstroData.ToAngle360(val1 + dif * 17);
-            Moon18 = StaticAstroData.ToAngle360(val1 + dif * 18);
-            Moon19 = StaticAstroData.ToAngle360(val1 + dif * 19);
-            Moon20 = StaticAstroData.ToAngle360(val1 + dif * 20);
-            Moon21 = StaticAstroData.ToAngle360(val1 + dif * 21);
-            Moon22 = StaticAstroData.ToAngle360(val1 + dif * 22);
-            Moon23 = StaticAstroData.ToAngle360(val1 + dif * 23);
+            hours[0] = val1;
+            for (int i = 1; i < HoursInDay; i++)
+            {
+                hours[i] = StaticAstroData.ToAngle360(val1 + dif * i);
+            }
         }
 
         #endregion Constructors
@@ -864,53 +845,53 @@
         [PrimaryKeyAttribute]
         public DateTime DateId { get; set; }
 
-        public float Moon0 { get; set; }
-
-        public float Moon1 { get; set; }
-
-        public float Moon2 { get; set; }
-
-        public float Moon3 { get; set; }
-
-        public float Moon4 { get; set; }
-
-        public float Moon5 { get; set; }
-
-        public float Moon6 { get; set; }
-
-        public float Moon7 { get; set; }
-
-        public float Moon8 { get; set; }
-
-        public float Moon9 { get; set; }
-
-        public float Moon10 { get; set; }
-
-        public float Moon11 { get; set; }
-
-        public float Moon12 { get; set; }
-
-        public float Moon13 { get; set; }
-
-        public float Moon14 { get; set; }
-
-        public float Moon15 { get; set; }
-
-        public float Moon16 { get; set; }
-
-        public float Moon17 { get; set; }
-
-        public float Moon18 { get; set; }
-
-        public float Moon19 { get; set; }
-
-        public float Moon20 { get; set; }
-
-        public float Moon21 { get; set; }
-
-        public float Moon22 { get; set; }
-
-        public float Moon23 { get; set; }
+        public float Moon0 { get { return hours[0]; } set { hours[0] = value; } }
+
+        public float Moon1 { get { return hours[1]; } set { hours[1] = value; } }
+
+        public float Moon2 { get { return hours[2]; } set { hours[2] = value; } }
+
+        public float Moon3 { get { return hours[3]; } set { hours[3] = value; } }
+
+        public float Moon4 { get { return hours[4]; } set { hours[4] = value; } }
+
+        public float Moon5 { get { return hours[5]; } set { hours[5] = value; } }
+
+        public float Moon6 { get { return hours[6]; } set { hours[6] = value; } }
+
+        public float Moon7 { get { return hours[7]; } set { hours[7] = value; } }
+
+        public float Moon8 { get { return hours[8]; } set { hours[8] = value; } }
+
+        public float Moon9 { get { return hours[9]; } set { hours[9] = value; } }
+
+        public float Moon10 { get { return hours[10]; } set { hours[10] = value; } }
+
+        public float Moon11 { get { return hours[11]; } set { hours[11] = value; } }
+
+        public float Moon12 { get { return hours[12]; } set { hours[12] = value; } }
+
+        public float Moon13 { get { return hours[13]; } set { hours[13] = value; } }
+
+        public float Moon14 { get { return hours[14]; } set { hours[14] = value; } }
+
+        public float Moon15 { get { return hours[15]; } set { hours[15] = value; } }
+
+        public float Moon16 { get { return hours[16]; } set { hours[16] = value; } }
+
+        public float Moon17 { get { return hours[17]; } set { hours[17] = value; } }
+
+        public float Moon18 { get { return hours[18]; } set { hours[18] = value; } }
+
+        public float Moon19 { get { return hours[19]; } set { hours[19] = value; } }
+
+        public float Moon20 { get { return hours[20]; } set { hours[20] = value; } }
+
+        public float Moon21 { get { return hours[21]; } set { hours[21] = value; } }
+
+        public float Moon22 { get { return hours[22]; } set { hours[22] = value; } }
+
+        public float Moon23 { get { return hours[23]; } set { hours[23] = value; } }
 
         #endregion Public Properties
 
@@ -920,6 +901,14 @@
         /// loaded from the table always starts unconverted.
         /// </summary>
         private bool isZodChanged = false;
+
+        private const int HoursInDay = 24;
+
+        /// <summary>
+        /// Storage behind Moon0..Moon23, indexed by the hour. SQLite-net maps the properties, not
+        /// this field, so the properties must keep their names and each its own hour.
+        /// </summary>
+        private readonly float[] hours = new float[HoursInDay];
 
         #endregion Fields
 
@@ -933,34 +922,9 @@
         public float GetMoonPosition(DateTime dtGmt, float moon24)
         {
             int h = dtGmt.Hour;
-            float val, val2;
-            switch (h)
-            {
-                case 0: val = Moon0; val2 = Moon1; break;
-                case 1: val = Moon1; val2 = Moon2; break;
-                case 2: val = Moon2; val2 = Moon3; break;
-                case 3: val = Moon3; val2 = Moon4; break;
-                case 4: val = Moon4; val2 = Moon5; break;
-                case 5: val = Moon5; val2 = Moon6; break;
-                case 6: val = Moon6; val2 = Moon7; break;
-                case 7: val = Moon7; val2 = Moon8; break;
-                case 8: val = Moon8; val2 = Moon9; break;
-                case 9: val = Moon9; val2 = Moon10; break;
-                case 10: val = Moon10; val2 = Moon11; break;
-                case 11: val = Moon11; val2 = Moon12; break;
-                case 12: val = Moon12; val2 = Moon13; break;
-                case 13: val = Moon13; val2 = Moon14; break;
-                case 14: val = Moon14; val2 = Moon15; break;
-                case 15: val = Moon15; val2 = Moon16; break;
-                case 16: val = Moon16; val2 = Moon17; break;
-                case 17: val = Moon17; val2 = Moon18; break;
-                case 18: val = Moon18; val2 = Moon19; break;
-                case 19: val = Moon19; val2 = Moon20; break;
-                case 20: val = Moon20; val2 = Moon21; break;
-                case 21: val = Moon21; val2 = Moon22; break;
-                case 22: val = Moon22; val2 = Moon23; break;
-                default: val = Moon23; val2 = moon24; break;
-            }
+            float val = hours[h];
+            // The hour after 23 is the next midnight, which only the caller knows.
+            float val2 = h + 1 < HoursInDay ? hours[h + 1] : moon24;
 
             // Fraction of the current hour, from 0 to just under 1. For 14:30:00 this is (30*60 +
             // 0)/3600 = 0.5.
@@ -970,9 +934,9 @@
             // motion forward. Example: val = 359, val2 = 1 gives dif = -358 + 360 = 2.
             if (dif < 0.0f) dif += 360.0f;
 
-            // The result is not brought back into 0..360. With val = 359, val2 = 1 and 30 minutes
-            // it returns 360.0, and later in that hour it returns values above 360.
-            return val + oneHour * dif;
+            // Past 0° the sum reaches 360 or more, so it is brought back into the circle. With
+            // val = 359, val2 = 1 the result is 0 after 30 minutes and 0.5 after 45 minutes.
+            return WrapOnce(val + oneHour * dif);
         }
 
         /// <summary>
@@ -985,42 +949,21 @@
             if (!isZodChanged)
             {
                 isZodChanged = true;
-                Moon0 = GetSiderealVal(deltaSid, Moon0);
-                Moon1 = GetSiderealVal(deltaSid, Moon1);
-                Moon2 = GetSiderealVal(deltaSid, Moon2);
-                Moon3 = GetSiderealVal(deltaSid, Moon3);
-                Moon4 = GetSiderealVal(deltaSid, Moon4);
-                Moon5 = GetSiderealVal(deltaSid, Moon5);
-                Moon6 = GetSiderealVal(deltaSid, Moon6);
-                Moon7 = GetSiderealVal(deltaSid, Moon7);
-                Moon8 = GetSiderealVal(deltaSid, Moon8);
-                Moon9 = GetSiderealVal(deltaSid, Moon9);
-                Moon10 = GetSiderealVal(deltaSid, Moon10);
-                Moon11 = GetSiderealVal(deltaSid, Moon11);
-                Moon12 = GetSiderealVal(deltaSid, Moon12);
-                Moon13 = GetSiderealVal(deltaSid, Moon13);
-                Moon14 = GetSiderealVal(deltaSid, Moon14);
-                Moon15 = GetSiderealVal(deltaSid, Moon15);
-                Moon16 = GetSiderealVal(deltaSid, Moon16);
-                Moon17 = GetSiderealVal(deltaSid, Moon17);
-                Moon18 = GetSiderealVal(deltaSid, Moon18);
-                Moon19 = GetSiderealVal(deltaSid, Moon19);
-                Moon20 = GetSiderealVal(deltaSid, Moon20);
-                Moon21 = GetSiderealVal(deltaSid, Moon21);
-                Moon22 = GetSiderealVal(deltaSid, Moon22);
-                Moon23 = GetSiderealVal(deltaSid, Moon23);
-            }
-        }
-
-        /// <summary>
-        /// Adds 360 only once, so the result stays in range only when delta is within one turn of
-        /// moon. Example: moon = 10, delta = 24 gives 346.
+                for (int i = 0; i < HoursInDay; i++)
+                {
+                    hours[i] = GetSiderealVal(deltaSid, hours[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Corrects by one turn at most, in either direction, so the result stays in range only
+        /// when moon - delta is no more than one turn outside it. Examples: moon = 10, delta = 24
+        /// gives 346; moon = 359, delta = -2 gives 1.
         /// </summary>
         public float GetSiderealVal(float delta, float moon)
         {
-            float res = moon - delta;
-            if (res < 0) res += 360.0f;
-            return res;
+            return WrapOnce(moon - delta);
         }
 
         /// <summary>
@@ -1030,8 +973,7 @@
         /// </summary>
         public double GetDayPart(double value, float moon24)
         {
-            float[] arr = new float[] { Moon0, Moon1, Moon2, Moon3, Moon4, Moon5, Moon6, Moon7, Moon8, Moon9, Moon10, Moon11, Moon12,
-            Moon13, Moon14, Moon15, Moon16, Moon17, Moon18, Moon19, Moon20, Moon21, Moon22, Moon23, moon24 };
+            float[] arr = GetMoonHours(moon24);
 
             for (int i = 0; i < 24; i++)
             {
@@ -1068,8 +1010,7 @@
         /// </summary>
         public float GetMoonValue(float part, float moon24)
         {
-            float[] arr = new float[] { Moon0, Moon1, Moon2, Moon3, Moon4, Moon5, Moon6, Moon7, Moon8, Moon9, Moon10, Moon11, Moon12,
-            Moon13, Moon14, Moon15, Moon16, Moon17, Moon18, Moon19, Moon20, Moon21, Moon22, Moon23, moon24 };
+            float[] arr = GetMoonHours(moon24);
 
             float x = part * 24;
             int ix = (int)System.Math.Floor(x);
@@ -1092,19 +1033,34 @@
         /// </summary>
         public float[] GetMoonHours(float moon24, bool revers = false)
         {
+            // Always a new array, so a caller that changes it does not change this row.
+            float[] res = new float[HoursInDay + 1];
+            hours.CopyTo(res, 0);
+            res[HoursInDay] = moon24;
             if (revers)
             {
-                return new float[] { moon24, Moon23, Moon22, Moon21, Moon20, Moon19, Moon18, Moon17, Moon16, Moon15, Moon14, Moon13, Moon12,
-            Moon11, Moon10, Moon9, Moon8, Moon7, Moon6, Moon5, Moon4, Moon3, Moon2, Moon1, Moon0 };
-            }
-            else
-            {
-                return new float[] { Moon0, Moon1, Moon2, Moon3, Moon4, Moon5, Moon6, Moon7, Moon8, Moon9, Moon10, Moon11, Moon12,
-            Moon13, Moon14, Moon15, Moon16, Moon17, Moon18, Moon19, Moon20, Moon21, Moon22, Moon23, moon24 };
-            }
-        }
-
-        #endregion Public Methods
+                System.Array.Reverse(res);
+            }
+            return res;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a longitude that is at most one turn out of range back into 0..360, where 360
+        /// itself becomes 0. Values already in range are returned unchanged.
+        /// </summary>
+        private static float WrapOnce(float angle)
+        {
+            if (angle < 0.0f) angle += 360.0f;
+            // Not an else: a tiny negative angle rounds to exactly 360 in the line above.
+            if (angle >= 360.0f) angle -= 360.0f;
+            return angle;
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
